The copy-structure wizard keeps its step order as loose numbers. Each method that shows a step writes its own page number and navigation number, then repeats the same bar rebuild and repaint. The step names sit in a separate list that has to agree with those numbers. Reordering or inserting a step means adjusting several places by hand, and a missed one highlights the wrong step without any error. Please have the order, names and pages of the steps stated together once, with all five steps shown the same way. What users see must not change.

The wizard has five methods that show a step, and each of them does the same job by hand. It sets SelectedIndex on tabViewWizard to a literal, sets SelectedIndex on wizardNavigationControl1 to another literal, calls CreateChildControls so the bar is drawn again, and calls Update so the result is painted at once. The pairs are 0 and -1 for saving, 1 and 0 for selecting, 2 and 1 for related documents, 3 and 2 for preparing, and 4 and 3 for registration.

Those numbers depend on two orders that live elsewhere. The first is the order in which the tab pages are added, which the comment in ShowSelectDocumentStep has to spell out: save, select, select related, collect data, register. The second is the order of the four resource names assigned to Steps in SetupUI, whose comment warns that it fixes the indices 0 to 3. Neither order is tied to the literals by anything the compiler checks, so the comments carry the whole agreement.

The failure this invites is a quiet one. Suppose someone adds a page and a name between the related step and the prepare step. The literals 3 and 2 in ShowPrepareNewStructureStep are still valid indices, so nothing throws. The wizard simply opens the new page and highlights the new name while the prepare work runs. The same goes for the 4 and 3 in ShowRegistrationStep, and each has to be found and raised separately.

I want one statement of what the numbered steps are, holding each page beside the resource key of its name. A small private class, WizardStep, carries the two values, and a NavigationSteps property lists the four in bar order. SetupUI derives the names from that list, and the code that highlights a step finds its position in the same list. With both read from one place, the name and the highlight cannot disagree.

The page number can go as well. The step methods already know which page they mean, and the fields for those pages have readable names, so they can pass the page itself. TabPages.IndexOf then turns it into the index. I keep assigning SelectedIndex instead of switching to SelectedTab, because the tab view is the program's own type and I prefer to go through the setter it is already used with.

The save page is the odd one, since it belongs to no named step and today passes -1. That falls out of the lookup without a special case. Array.FindIndex returns -1 when nothing matches, and tabPageSaveDocuments is deliberately absent from the list. I say so in a comment by the lookup, because otherwise a reader could take the missing page for an oversight and add it, which would push every other step one place to the right.

Following two calls through shows the values hold. For ShowSelectRelatedDocumentStep the present lines set 2 and 1. In the new code IndexOf finds tabPageSelectRelated third among the pages, which is 2, and FindIndex finds it second among the numbered steps, which is 1. For ShowSaveDocumentsStep the present lines set 0 and -1; the new code finds the save page first, giving 0, and finds no numbered step for it, giving -1.

The order of operations deserves care, because the methods are not quite alike. The save, prepare and registration steps do their own work first and select the page afterwards. The two selection steps select the page first, then assign the Selector and turn off ShowAutoSelectDependantCheckbox, and only then move the navigation bar. Filling a tree control on a page that is not selected yet could probably change when its selection event fires, so I do not want to reverse that sequence just to make the methods look uniform.

For that reason the shared method takes an optional piece of work to run between selecting the page and moving the bar. The two selection steps hand in their tree assignments, and the other three pass null and keep their own statements ahead of the call. The alternative is to split the helper into a first half and a second half that the selection steps call around their own lines. That leaves a pair of calls that must always appear together, which is a milder form of the problem I am trying to remove.

I considered an enum whose members stand for the steps, cast to the two indices. It would give the literals names, but the numbers would still be maintained next to the page order and the name order, and the page index and the navigation index differ by one because of the save page. A pair of constants per step has the same weakness. Looking the position up removes the numbers altogether.

NavigationSteps builds its array on every read, and I prefer that to a field. The page fields are filled by the designer code, and a field holding the list would need its own moment of initialisation between that code and the controller's first call. A property reads the page fields when they are needed and adds no ordering rule to the constructor. The cost is four small objects each time a step is shown, which is nothing beside rebuilding the bar.

The button handling stays in the two methods that have it. ShowPrepareNewStructureStep and ShowRegistrationStep disable buttons as part of what those steps mean, while the other three leave the buttons alone. Folding that into the shared method would need another parameter and would raise the question of whether the remaining steps should enable them, which is a change in behaviour nobody asks for here. I also leave the resource keys exactly as they are, since the translated texts hang on them.

Nothing outside the form should notice. The public step methods keep their signatures, so the controller that drives the view is unaffected. DocumentSystemClient creates the form in a using statement, and the copy-structure test finds the open window by its name and visibility; I touch neither the constructor nor the name. The one new edge is a page passed in that was never added to the tab view: IndexOf gives -1 and no page is selected, whereas a wrong literal shows some other page. All five callers pass pages that are in the view.

A test for this should pin the pairs down, since they are the whole contract: after each of the five calls, the selected tab index and the navigation index should be 0 and -1, 1 and 0, 2 and 1, 3 and 2, 4 and 3. It should also check that Steps holds four names in the order select, select related, prepare, register. For the two selection steps it is worth asserting that the tree has received the selector by the time the method returns. A later reordering then fails visibly if the list and the pages drift apart.

@@ -115,15 +115,11 @@
             this.wizardNavigationControl1.CurrentStepStyle.BackgroundColor = System.Drawing.Color.FromArgb(255, 195, 102, 21);
             this.wizardNavigationControl1.UpcomingStepStyle.TextColor = System.Drawing.Color.White;
             this.wizardNavigationControl1.UpcomingStepStyle.BackgroundColor = System.Drawing.Color.FromArgb(255, 194, 194, 194);
-            // The order of these four names sets the navigation indices 0 to 3 that the Show*Step
-            // methods select: Select, SelectRelated, PrepareNewStructure, Register.
-            this.wizardNavigationControl1.Steps = new[]
-	{
-            NorlarelFileResourceManager.Get().GetString("CopyStructure.Step.Select"),
-            NorlarelFileResourceManager.Get().GetString("CopyStructure.Step.SelectRelated"),
-            NorlarelFileResourceManager.Get().GetString("CopyStructure.Step.PrepareNewStructure"),
-            NorlarelFileResourceManager.Get().GetString("CopyStructure.Step.Register")
-	};
+            // The names come from the same list that ShowStep searches, so a name and the step
+            // highlighted for its page always agree.
+            this.wizardNavigationControl1.Steps = this.NavigationSteps
+                .Select(step => NorlarelFileResourceManager.Get().GetString(step.NameKey))
+                .ToArray();
             // These two values replace the designer's Control separator colour and its zero
             // padding.
             this.wizardNavigationControl1.SeparatorColor = System.Drawing.Color.FromArgb(255, 232, 232, 232);
@@ -199,17 +195,8 @@
         public void ShowSaveDocumentsStep(GetDocumentsDelegate getDocumentsToSaveDelegate,
             SaveDocumentsDelegate saveFilesDelegate)
         {
-            // The save page runs before any numbered step, so the navigation index is set to -1,
-            // which matches none of the four step names.
             this.saveDocumentsControl.Initialize(getDocumentsToSaveDelegate, saveFilesDelegate, false, "Dialog.Select.SaveMessage");
-            this.tabViewWizard.SelectedIndex = 0;
-            this.wizardNavigationControl1.SelectedIndex = -1;
-            // Every Show*Step method rebuilds the navigation bar after changing SelectedIndex, so
-            // that the new step is drawn with the current-step style.
-            this.wizardNavigationControl1.CreateChildControls();
-            // Update paints pending invalid regions immediately instead of waiting for the message
-            // loop.
-            this.Update();
+            ShowStep(this.tabPageSaveDocuments, null);
         }
 
         /// <summary>
@@ -218,16 +205,13 @@
         /// <param name="selector">The selector containing data to show</param>
         public void ShowSelectDocumentStep(CompilationSelector<String, IDocumentInformation> selector)
         {
-            // Page 1 holds the first selection tree, because the designer adds the tab pages in
-            // the order save, select, select related, collect data, register.
-            this.tabViewWizard.SelectedIndex = 1;
-            this.compilationSelectorTree.Selector = selector;
-            // The checkbox is hidden again each time a selector is assigned, whatever the designer
-            // set.
-            this.compilationSelectorTree.ShowAutoSelectDependantCheckbox = false;
-            this.wizardNavigationControl1.SelectedIndex = 0;
-            this.wizardNavigationControl1.CreateChildControls();
-            this.Update();
+            ShowStep(this.tabPageSelectDocuments, () =>
+            {
+                this.compilationSelectorTree.Selector = selector;
+                // The checkbox is hidden again each time a selector is assigned, whatever the
+                // designer set.
+                this.compilationSelectorTree.ShowAutoSelectDependantCheckbox = false;
+            });
         }
 
         /// <summary>
@@ -238,12 +222,11 @@
         {
             // This step uses the second tree, whose AfterSelect chooses between the two detail
             // panels.
-            this.tabViewWizard.SelectedIndex = 2;
-            this.compilationSelectorTreeRelated.Selector = selector;
-            this.compilationSelectorTreeRelated.ShowAutoSelectDependantCheckbox = false;
-            this.wizardNavigationControl1.SelectedIndex = 1;
-            this.wizardNavigationControl1.CreateChildControls();
-            this.Update();
+            ShowStep(this.tabPageSelectRelated, () =>
+            {
+                this.compilationSelectorTreeRelated.Selector = selector;
+                this.compilationSelectorTreeRelated.ShowAutoSelectDependantCheckbox = false;
+            });
         }
 
         /// <summary>
@@ -257,12 +240,9 @@
             this.buttonCancel.Enabled = false;
             this.labelCollectInfo.Text = defaultDescription;
             this.buttonOk.Enabled = false;
-            // Page 3 is the collect-data page that holds the progress bar and labels that
+            // The collect-data page holds the progress bar and labels that
             // UpdatePrepareNewStructureStep refreshes.
-            this.tabViewWizard.SelectedIndex = 3;
-            this.wizardNavigationControl1.SelectedIndex = 2;
-            this.wizardNavigationControl1.CreateChildControls();
-            this.Update();
+            ShowStep(this.tabPageCollectData, null);
         }
 
 
@@ -292,13 +272,55 @@
         /// </summary>
         public void ShowRegistrationStep()
         {
-            // Registration disables both buttons in the same way as the prepare step, and shows
-            // page 4 with navigation step 3.
+            // Registration disables both buttons in the same way as the prepare step.
             this.buttonOk.Enabled = false;
             this.buttonCancel.Enabled = false;
-            this.tabViewWizard.SelectedIndex = 4;
-            this.wizardNavigationControl1.SelectedIndex = 3;
+            ShowStep(this.tabPageRegister, null);
+        }
+
+        /// <summary>
+        /// A step of the navigation bar: its page and the resource key of its name.
+        /// </summary>
+        private class WizardStep
+        {
+            public TabPage Page;
+            public String NameKey;
+        }
+
+        /// <summary>
+        /// The steps of the navigation bar, from left to right.
+        /// </summary>
+        private WizardStep[] NavigationSteps
+        {
+            get
+            {
+                return new[]
+                {
+                    new WizardStep { Page = this.tabPageSelectDocuments, NameKey = "CopyStructure.Step.Select" },
+                    new WizardStep { Page = this.tabPageSelectRelated, NameKey = "CopyStructure.Step.SelectRelated" },
+                    new WizardStep { Page = this.tabPageCollectData, NameKey = "CopyStructure.Step.PrepareNewStructure" },
+                    new WizardStep { Page = this.tabPageRegister, NameKey = "CopyStructure.Step.Register" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Selects a page, highlights its step in the navigation bar and repaints at once.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <param name="fillPage">Work to do once the page is selected, or null for none.</param>
+        private void ShowStep(TabPage page, Action fillPage)
+        {
+            this.tabViewWizard.SelectedIndex = this.tabViewWizard.TabPages.IndexOf(page);
+            if (fillPage != null)
+                fillPage();
+            // The save page runs before any numbered step and is left out of NavigationSteps, so
+            // FindIndex gives -1 for it, which matches none of the step names.
+            this.wizardNavigationControl1.SelectedIndex = Array.FindIndex(this.NavigationSteps, step => step.Page == page);
+            // The bar is rebuilt so that the new step is drawn with the current-step style.
             this.wizardNavigationControl1.CreateChildControls();
+            // Update paints pending invalid regions immediately instead of waiting for the message
+            // loop.
             this.Update();
         }
 
